The crafting window can settle in the wrong state depending on whether the tab view or the NPC's craft list is ready first. If the craft tab is drawn before the list is loaded, the filter arrows are hidden and stay hidden until the tab is changed again, even when the NPC makes several kinds of item. If the list loads while another tab is open, the craft item type is also applied to that tab's bag. Arrows and type filter should match the loaded list and the open tab in either order, so every craftable item can be reached.

Two things feed the filter part of this window: which tab is open, and which categories the active NPC's list has marked active. They arrive through separate paths. The tab path ends in onUpdateCraftList, which counts active categories and shows or hides m_goFilter. The list path is the pCodeActiveNpc setter, which fills the item manager, sets m_cusor to -1 and calls onFilterNext. The class header says Start passes in the NPC's code, so the list arrives at Start and not earlier.

The code only works fully when the list comes first. The count in onUpdateCraftList is taken once, at the moment the tab is drawn, and the setter finishes with onFilterNext without looking at m_goFilter again. If a tab toggle reports its initial state before this component's Start, the count is taken over flags that are all still false. I infer that such a toggle callback can come first, because the order of Start between components is not something this class controls.

Take an NPC whose items fall into slots 0 and 6. With the tab drawn first, activeFilterSize is 0, the test 1 < 0 is false, and the arrows are switched off. Then the list loads, two categories become active and slot 0 is selected, but the arrows stay off. The player sees the items of slot 0 and has no control to reach those of slot 6. With the new lines the setter re-evaluates the arrows after selecting the filter: the tab is TAB_CRAFT, 1 < 2 holds, and they appear.

The second half of the problem is in onSetFilter. It hands the item type to m_bag whatever m_tab says, although the same bag serves the in-progress view, where a craft category has no meaning. If the window is moved to that view before the list loads, the setter's onFilterNext reaches onSetFilter and pushes a craft type into a bag showing something else. Whether that hides entries at once depends on what UIBag does with the typed overload, which still has to be checked, but the call does not belong there in any case.

So I make the bag call in onSetFilter conditional on the craft tab, while m_cusor and the switch sprite are still updated on every call. That alone would lose the selection, since nothing would tell the bag about it later. onUpdateCraftList therefore has to pass the current type when the craft view is drawn. For a list whose first active slot is 3, loaded during the in-progress view, today the bag receives slot 3's type immediately; afterwards m_cusor and pSwitch become 3, the bag is left alone, and the type reaches it when the craft tab opens.

Passing the type from onUpdateCraftList needs one condition. Before any list is loaded, m_cusor is just its default of 0, and handing over slot 0's type would invent a selection nobody made. Today the craft view does not send a type at all, so I only send one when m_codeActiveNpc is no longer -1. I place the call before activeFilter( true ), so the type is in place when filtering is switched on, which is the order the window already gets when the list loads first.

For the arrows I move the count and the SetActive call into a method of their own, onUpdateFilterArrows, used by both paths. Its condition includes the tab, because the setter may call it while another view is open, and the arrows must not appear there merely because the list has two categories. The threshold stays as it is: one active category or none means no arrows.

The obvious alternative is for the setter to call onUpdate and redraw the whole tab. I decide against it because onUpdateCraftList touches m_bag without a check, whereas onFilterNext returns early when the bag is missing, so loading the list could start to fail where it now passes. It would also redo bag settings that have nothing to do with the list. Forcing the load earlier, into Awake, is no better: it depends on the town's active NPC being ready by then, and it leaves the two paths just as dependent on order.

When the list loads first, the result should not change. The setter now evaluates the arrows once with TAB_CRAFT as the tab, and the later craft draw evaluates them again to the same answer. The type is sent to the bag a second time with the same value. The header comment speaks only of tab changes configuring the filter, which would no longer be the full story, so I bring it into line.

A test should run both orders and compare the end states. Drawing the craft tab and then loading a list with two active categories must leave m_goFilter active, and a list with only one must leave it inactive. Loading during the in-progress view must keep the arrows hidden and send no item type to the bag, and opening the craft tab afterwards must send the type of the selected slot. Drawing the craft tab with no NPC at all should send no type.

@@ -2,8 +2,10 @@
  * Drives a crafting window for the town's active NPC. Awake creates the bag view and one filter
  * category per switch slot, and Start passes in the active NPC's code. That setter marks which
  * categories the NPC's craftable items fall into, loads those items into the item manager under
- * tab 10 and selects the first active filter. Tab changes then reconfigure the bag, filter and
- * synthesize panels, and inventory update events refresh the bag while the window is enabled.
+ * tab 10 and selects the first active filter. Tab changes reconfigure the bag, filter and
+ * synthesize panels. A tab change may come before or after the craft list is loaded, so the filter
+ * arrows are updated by both, and the bag gets the craft item type only in the craft tab. Inventory
+ * update events refresh the bag while the window is enabled.
  */
 using UnityEngine;
 using Zenvavan.Framework;
@@ -137,6 +139,10 @@
         // selected.
         m_cusor = -1;
         onFilterNext();
+
+        // The tab may have been drawn before this list was loaded, when no category was active
+        // yet, so the arrows are decided again here.
+        onUpdateFilterArrows();
       }
     }
 
@@ -242,7 +248,12 @@
 
       m_switchFilter.pSwitch = m_cusor;
 
-      m_bag.activeFilter( this.pFilterItemType );
+      // The bag is shared with the in-progress view, which has no craft category. Outside the craft
+      // tab only the selection is kept, and onUpdateCraftList passes it on when that tab is drawn.
+      if( E_TAB.TAB_CRAFT == m_tab )
+      {
+        m_bag.activeFilter( this.pFilterItemType );
+      }
     }
 
     public void onPopupSynthesize()
@@ -313,7 +324,11 @@
       }
     }
 
-    void onUpdateCraftList()
+    /// <summary>
+    /// Shows or hides the filter arrows for the current tab and the loaded craft list. Called when
+    /// either of them changes, so the result does not depend on which one comes first.
+    /// </summary>
+    void onUpdateFilterArrows()
     {
             int activeFilterSize = 0;
             for (int cusor = 0; cusor < m_aActiveCategory.Length; cusor++)
@@ -325,15 +340,26 @@
                 }
             }
 
-            // The filter arrows appear only when there is more than one active category to cycle
-            // through.
-            m_goFilter.gameObject.SetActive( 1 < activeFilterSize );
+            // The filter arrows appear only in the craft tab, and only when there is more than one
+            // active category to cycle through.
+            m_goFilter.gameObject.SetActive( E_TAB.TAB_CRAFT == m_tab && 1 < activeFilterSize );
+    }
+
+    void onUpdateCraftList()
+    {
+            onUpdateFilterArrows();
 
             m_goSynthesize.gameObject.SetActive( false );
 
       m_bag.gameObject.SetActive( true );
       m_bag.pTab = 10;
       m_bag.pItemComparePopupKind = ITEM_COMPARE_POPUP_KIND.ITEM_COMPARE_POPUP_PRODUCTION;
+      // The filter may have been selected while another tab was open, so the bag gets its type
+      // here. Until an NPC's list is loaded there is no selection to pass on.
+      if( -1 != m_codeActiveNpc )
+      {
+        m_bag.activeFilter( this.pFilterItemType );
+      }
       m_bag.activeFilter( true );
       m_bag.pIsDynamicSize = true;
     }
